When a file has a queued cache job but is missing from disk, loading its tags still reports success. The job ends up locked, and the waiting play count and rating are discarded although no tags were loaded. An unreadable cache throws instead of failing cleanly. A subtrack rating that does not fit the file's subtracks also throws, after the play count has already left the queue.

A load that fails on the missing file or the cache should return false and leave the queue untouched. A subtrack rating that cannot be applied should stay queued while the rest of the load succeeds. Users must not lose play counts or ratings this way.

LoadTagsFromFileAndPendingJobs does two jobs in one pass. It fills the audio file object with tags, and it takes over values that are waiting in the pending job queue. Taking over means applying a value in memory and then dropping its job, so from that moment the only copy of the value is in the loaded object. That is only safe if the object really holds the file's tags and the value really went into it. The present code checks neither strictly enough.

The clearest hole is the cached branch. When a cache job exists, the cache is loaded only if File.Exists says the file is there, but item.IsLocked is set to true either way, and the comment above it admits as much. Nothing in that branch stops the method, so it goes on to copy tag types, apply the play counter and the rating, and remove both kinds of job. A caller gets true for an object that received no tags at all.

Take a file on a drive that is currently unplugged, with a queued cache job and a pending play count of 12. Under the present lines the cache load is skipped, the cache job is locked, SetPlayCounter(12) runs on an object nothing was loaded into, and the play counter job is removed. The result is true and the 12 is gone from the queue. Under the new lines the missing file returns false straight away, IsLocked keeps whatever value it had, and the 12 is still waiting when the drive comes back.

The same branch has a second gap: af.LoadFile(item.Cache, false) runs with no protection, so a damaged cache reaches the caller as an exception. I want that to end in false as well, because the method already has a boolean for this outcome. The load straight from disk probably reports its failures that way already, so the two branches then agree on what a failed load looks like.

I consider falling back to the file on disk when the cache cannot be read, and decide against it. The cache job exists because its tags are newer than those in the file. Loading the older ones silently would show the user stale data, and a later save could cement it. Returning false is more honest. I also keep the lock after the load and do not move it before, since locking first would mean undoing it on failure, and that could release a lock some other holder had set.

The rating part has its own weakness. For a track with a ParentDetailId above zero, the code parses the subtracks and writes to index CurrentTrack - 1. If the stored subtracks no longer match the job, that index access presumably throws, and by then the play counter job has already been removed. With two subtracks, a CurrentTrack of 3 and a pending play count of 12, the code asks for index 2, the exception leaves the method, and the play count is lost along with the failed load.

With the new lines, parsing and the index access sit in a try block. On failure the rating step returns early, before SetSubtracks, SetRating or the removal of the rating job. So in the same example the play count of 12 is applied and its job dropped, the rating remains in the queue, and the load returns true. I prefer this to returning false, because the tags themselves are fine and refusing the whole file over one rating would be harsh. SetSubtracks and the average rating stay outside the try, so the object is never half changed by the part that is caught.

To give the rating step an early exit, I split the two pending values into ApplyPendingPlayCounter and ApplyPendingRating. A return inside the single long method would have to carry a result for the whole load, whereas here it only means that this value is not taken over. The main method then reads as load, copy, apply the counter, apply the rating, return true, and the order of those steps is the same as today.

The removals also move inside the null checks. At present RemoveJobsByFilenameAndType runs even when the lookup found nothing, so a play that gets queued between the lookup and the removal would be dropped without ever being applied. Removing only after something was applied closes that case. A narrower window remains when a job was found and a newer one arrives before the removal; closing that needs support from the queue itself, so I leave it.

There is a related limit I do not want to hide. The lookup yields one item, while the removal goes by filename and type, so two subtracks of the same file with waiting ratings probably lose one of them. Solving that depends on what the queue can enumerate, which still has to be checked. For that reason the new summary only promises that a rating that cannot be applied stays queued, and makes no broader claim.

For callers, the signature and the constructor stay as they are, and the container registration against ILoadAudioFileHandler keeps resolving the class as before. What they can notice is false instead of true for a missing file with a cache job, false instead of an exception for an unreadable cache, and true with the rating still queued where a mismatched subtrack used to throw. Any caller that handles false today should need nothing new, though it is worth checking what each of them shows the user.

Tests should use a fake queue and pin the queue's state as well as the return value. The missing file and the throwing cache both need false, an unchanged IsLocked and no removal calls. The mismatched subtrack needs true, a removed play counter job and a rating job that is still present. A plain rating and a valid subtrack rating should both be applied and dropped as now, and a file with no pending values should cause no removal calls at all.

@@ -21,6 +21,12 @@
             _showErrorWindow = showErrorWindow;
         }
 
+        /// <summary>
+        /// Loads the tags of a file and applies its pending play counter and rating to them.
+        /// Applied values are dropped from the queue, so whoever saves the loaded file must persist
+        /// them. A rating that cannot be applied stays queued.
+        /// </summary>
+        /// <returns>False when the tags could not be loaded; the queue is then left untouched.</returns>
         public bool LoadTagsFromFileAndPendingJobs(IMAudioFile af, string filename)
         {
             // Blocks the calling thread in 1.5-second steps until any write to this file finishes,
@@ -37,8 +43,22 @@
             // the file is loaded.
             if (item != null)
             {
-                // When the file is missing, the cache is not loaded but the job is still locked.
-                if(File.Exists(filename)) af.LoadFile(item.Cache, false);
+                if (!File.Exists(filename))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    af.LoadFile(item.Cache, false);
+                }
+                catch (Exception)
+                {
+                    // no fallback to the file on disk, its tags are older than the cached ones.
+                    return false;
+                }
+
+                // Locked only after the cache did load, so a failed load leaves the job as it was.
                 item.IsLocked = true;
             }
             else
@@ -57,7 +77,15 @@
 
             af.CopyActiveTagTypeToId3V2();
 
-            item = _pendingJobQueue.JobItemByFilenameAndType(filename, PendingJobTypes.UpdatePlaycounter);
+            ApplyPendingPlayCounter(af, filename);
+            ApplyPendingRating(af, filename);
+
+            return true;
+        }
+
+        private void ApplyPendingPlayCounter(IMAudioFile af, string filename)
+        {
+            PendingJobItem item = _pendingJobQueue.JobItemByFilenameAndType(filename, PendingJobTypes.UpdatePlaycounter);
 
             if (item != null)
             {
@@ -69,13 +97,16 @@
                 // so we just set to force Id3V2
                 //  switching available tag modes not recommened but gets the job done...
                 af.ForceId3v2CacheMode();
+
+                // Dropped only when a value was applied, so a job queued after the lookup found
+                // nothing is not lost.
+                _pendingJobQueue.RemoveJobsByFilenameAndType(filename, PendingJobTypes.UpdatePlaycounter);
             }
+        }
 
-            // Pending values are applied in memory and then dropped from the queue, so whoever
-            // saves this loaded file must persist them.
-            _pendingJobQueue.RemoveJobsByFilenameAndType(filename, PendingJobTypes.UpdatePlaycounter);
-
-            item = _pendingJobQueue.JobItemByFilenameAndType(filename, PendingJobTypes.UpdateRating);
+        private void ApplyPendingRating(IMAudioFile af, string filename)
+        {
+            PendingJobItem item = _pendingJobQueue.JobItemByFilenameAndType(filename, PendingJobTypes.UpdateRating);
 
             if (item != null)
             {
@@ -83,10 +114,20 @@
                 {
                     // we have subtracks
                     var sManager = new SubtrackManager();
-                    sManager.ParseXml(af.Subtracks);
-                    // CurrentTrack is 1-based; the whole-file rating is recalculated as the
-                    // average of the subtrack ratings.
-                    sManager.Subtracks[item.Track.CurrentTrack - 1].Rating = item.NewValue;
+                    try
+                    {
+                        sManager.ParseXml(af.Subtracks);
+                        // CurrentTrack is 1-based
+                        sManager.Subtracks[item.Track.CurrentTrack - 1].Rating = item.NewValue;
+                    }
+                    catch (Exception)
+                    {
+                        // the subtracks in the file do not match the job, so the rating stays
+                        // queued and the file keeps the ratings it was loaded with.
+                        return;
+                    }
+
+                    // The whole-file rating is recalculated as the average of the subtrack ratings.
                     af.SetSubtracks(sManager.ToXml);
                     af.SetRating(sManager.GetAverageRating);
                 }
@@ -96,11 +137,8 @@
                 }
 
                 af.ForceId3v2CacheMode();
+                _pendingJobQueue.RemoveJobsByFilenameAndType(filename, PendingJobTypes.UpdateRating);
             }
-
-            _pendingJobQueue.RemoveJobsByFilenameAndType(filename, PendingJobTypes.UpdateRating);
-
-            return true;
         }
     }
 }
